FlashVars can only be read or assigned as one whole string. A caller who wants to pass one value to the movie has to join name=value pairs and escape them by hand, and a stray ampersand in a value silently breaks it in two. Let callers read, set and remove a single variable by name, with escaping handled for them. A missing variable should read as null, setting null should remove it, and an empty name should be refused when setting. The other variables must keep their text, though a changed variable may move to the end. Plain use of FlashVars must stay as it is.

FlashVars is a plain string property today: the getter casts whatever is stored under its key, and the setter stores whatever it is given. That is fine for the property grid, where somebody types the whole text once. It is awkward from code, because the string really holds a list of URL-encoded name=value pairs joined by ampersands, and nothing here helps a caller work with one of them.

The failure is easy to show. Suppose a program wants a variable called title with the value "salt & pepper". The obvious concatenation gives `title=salt & pepper`, and the property accepts it without complaint. Read as a list of pairs, that is `title=salt ` followed by a nameless leftover ` pepper`, so the movie probably sees a truncated title. Replacing one variable in a string that already has several is worse, since the caller has to parse the text before writing it back.

I want two public methods next to the properties, `GetFlashVar` and `SetFlashVar`. With FlashVars at `lang=en&title=old`, setting title to "salt & pepper" gives `lang=en&title=salt%20%26%20pepper`, and reading title then returns "salt & pepper". From the same starting string, setting lang to null leaves `title=old`. Today each of those results takes hand-written string work in the caller.

The alternative I considered is exposing a dictionary and generating the string from it. That creates a second copy of the state: an assignment to FlashVars would have to rebuild the dictionary, and a change to the dictionary would have to rebuild the string. A public collection property would also raise the question of how the designer should serialize it. Methods avoid both problems. The string stays the only stored form, and the methods parse it on demand and write it back through the existing FlashVars setter, so whatever takes the value from there probably needs no change. I should still check how a stored value reaches the hosted control, but this goes in by the same door as a direct assignment.

For escaping, `Uri.EscapeDataString` and `Uri.UnescapeDataString` do the work, and `System` is already imported. The one gap is the plus sign. Form-style encoding writes a space as a plus, and people do type that by hand, so decoding turns plus into a space before unescaping. A real plus survives the round trip because escaping writes it as `%2B`. Malformed text such as a bare percent sign is left alone by the unescape call, so reading a sloppy string does not throw. The only new import is `System.Text`, for the `StringBuilder` that assembles the result.

Setting a variable keeps every other pair exactly as it was written instead of decoding and re-encoding it. If somebody typed `msg=a+b`, changing a different variable must not turn that into `msg=a%20b`. The pair being set goes to the end, and all earlier occurrences of its name are dropped. Keeping its position would need extra bookkeeping for duplicates, and order among distinct names should not matter. Empty segments, as in `a=1&&b=2`, carry nothing, so the rebuilt string leaves them out.

Reading needs a rule for duplicates too. I take the last occurrence, on the view that a later assignment overrides an earlier one, which is probably what the player does as well. A segment with no equals sign reads as an empty string, and a name that is absent reads as null, so the two cases stay distinguishable. Names are compared exactly, including case, because movies can treat differently cased names as different variables, and folding them here could overwrite the wrong one.

Null as a value means removal, which mirrors what reading returns for an absent variable and spares a third method. An empty string remains a legitimate value and is written as `name=`. When the last variable goes, FlashVars becomes the empty string, which matches its `DefaultValue` attribute, so the property counts as default again. A null or empty name makes no sense when writing, so that throws an `ArgumentException`. Reading with such a name merely finds nothing in ordinary text. FlashVars itself can be assigned null, and the splitting helper treats that as having no variables.

Existing callers are unaffected. The sample program and the tests set Movie, Quality, Playing, Sound and similar properties, and the getter and setter of FlashVars keep their bodies. The header comment and a summary on FlashVars should mention the new access, because otherwise someone reading the property would keep joining strings by hand.

A test should pin the round trip of a value containing an ampersand, an equals sign, a plus and a space, and check that a neighbouring pair keeps its exact text. It should also cover replacing a duplicated name, removing the only variable so that FlashVars is empty, reading an absent name as null, and starting from a null FlashVars. One more case worth having is a hand-typed `msg=a+b` reading as "a b".

@@ -2,7 +2,8 @@
  * Wraps a COM control as a designer-friendly component. The constructor fixes its ProgID and seeds
  * a name-keyed hashtable with defaults. Each public property reads or writes that hashtable under
  * a fixed key, converting between the public type and the stored form: 24-bit RGB or -1 for color,
- * an enum member name for quality, and "on" or "off" for sound. A separate CodeDom serializer
+ * an enum member name for quality, and "on" or "off" for sound. Single variables inside the
+ * FlashVars string can also be read and written by name. A separate CodeDom serializer
  * reuses the base control's serializer and reorders the generated assignments so that Movie and
  * then Playing come last.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using Selmelin.CFCOM;
 
 namespace Selmelin.SWFCE
@@ -137,6 +139,10 @@
             set { SetProperty("DeviceFont", value); }
         }
 
+        /// <summary>
+        /// The variables passed to the movie, as URL-encoded name=value pairs joined by '&amp;'. The
+        /// text is stored as given; use GetFlashVar and SetFlashVar to work on one variable.
+        /// </summary>
         [DefaultValue("")]
         public string FlashVars
         {
@@ -244,6 +250,67 @@
         }
         #endregion 
  
+        #region Flash variables
+        /// <summary>
+        /// Returns the decoded value of one variable in FlashVars, or null if it is not there.
+        /// Names are case-sensitive, and the last occurrence of a repeated name is used.
+        /// </summary>
+        public string GetFlashVar(string name)
+        {
+            string found = null;
+            foreach (string pair in SplitFlashVars())
+            {
+                if (FlashVarName(pair) == name)
+                {
+                    int split = pair.IndexOf('=');
+                    found = split < 0 ? "" : DecodeFlashVar(pair.Substring(split + 1));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets one variable in FlashVars, escaping its name and value, or removes it if the value
+        /// is null. Other pairs keep their text; the variable that is set goes to the end.
+        /// </summary>
+        public void SetFlashVar(string name, string value)
+        {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("A Flash variable needs a name.", "name");
+
+            StringBuilder vars = new StringBuilder();
+            foreach (string pair in SplitFlashVars())
+            {
+                if (FlashVarName(pair) != name)
+                    vars.Append(pair).Append('&');
+            }
+
+            if (value != null)
+                vars.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+            else if (vars.Length > 0)
+                vars.Length--;      // nothing follows the last separator
+
+            FlashVars = vars.ToString();
+        }
+
+        private string[] SplitFlashVars()
+        {
+            return (FlashVars ?? "").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FlashVarName(string pair)
+        {
+            int split = pair.IndexOf('=');
+            return DecodeFlashVar(split < 0 ? pair : pair.Substring(0, split));
+        }
+
+        private static string DecodeFlashVar(string text)
+        {
+            // A plus sign stands for a space here; a real plus is written as %2B.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+        #endregion
+
         #region Events
         [Browsable(true)] 
         public event FSCommandEventHandler FSCommand
